The cinema tutorial accepts a click on the cinema building while the floor is still sliding in, and that click ends the step. The rest of the reveal carries on regardless: shortly after the slide ends the pointer is switched on, aimed at a building the player has already clicked, and nothing in this step hides it again. An early click should end the step cleanly: no pointer appears afterwards, the floors still land in place, and the cinema button is unlocked as soon as the step ends. A click made once the pointer is showing should behave as it does today.

The weakness is in the order of events around the reveal. ReleaseCinema starts the slide with iTween.MoveAdd and, straight after, registers for CinemaBuildingClicked and moves to ShowCinemaBuilding_Waiting. The comment there says so openly: the click message is accepted before the pointer appears. The pointer itself comes later, from ReleaseCompleted, which is the oncomplete of the slide and waits another 0.2 s before it does anything. So there is a window in which the step can already be over while its own reveal is still under way.

When a click lands in that window, the waiting case does its whole restore at once. It hides flesh, unregisters, calls EnableAllObject, unlocks the buttons and changes the step to Finished. None of that touches the pending reveal. ReleaseCompleted never looks at step, so when the slide ends it waits its 0.2 s and then activates flesh, reparents it next to cinemaBuildingCenter, positions it and gives it a target. The only line of the restore that hides flesh has already run, and the state no longer listens for the click that would run it again.

Take a click in the middle of the slide. Under the present lines flesh is set inactive at the click, step becomes Finished, and 0.2 s after the slide ends flesh is set active again and points at the cinema. The player sees a hint for something already done. If another tutorial has started by then, the late call also takes the shared pointer away from it, since flesh is not declared in this class and is probably common to all the tutorial states.

Take a second click, 0.1 s after the slide ends. ReleaseCompleted has begun but is sitting in its WaitForSeconds. The restore hides flesh, and 0.1 s later the coroutine resumes and shows it. This matters for the fix, because a check made only when the slide ends would pass here and still leave the pointer behind. Both halves of the window need an answer.

There is a smaller companion problem with cinemaButton. The restore unlocks shopButton, boostButton, leagueButton, avatarShopButton and userSectionButton, but not cinemaButton, which is unlocked only in ReleaseCompleted. After an early click the button therefore depends on a callback that arrives once the step is over. If this object is inactive by then, the callback probably never gets through and the button stays locked. Once I teach the reveal to stop early, that dependency turns from fragile to plainly wrong, so the restore has to unlock the cinema button itself.

The obvious alternative is to register for the click only when the pointer is up. I don't want that. A click in the window would then be lost to the tutorial, although whatever else reacts to the building would probably still react, and the player would have to click the cinema a second time to get on. Accepting the click early is a deliberate choice according to the comment, and the trouble is only what follows it.

Another option is to remember the early click and finish when the slide has settled. That mirrors how a wait flag might be used, but it delays the end of the step and makes it rely on the slide callback arriving. If the click opens another screen and the floors are hidden meanwhile, the end could be held back for as long as that screen is open. Ending the step at the click, as now, keeps the timing that other code probably expects.

I also considered stopping the tween on an early click. MoveAdd is a relative movement, so halting it part way would leave the floors short of their place, and putting them back by hand would mean recording where they belong and making sure no last tween update is applied on top. Letting the slide run to its end is simpler and gives the right final position. What must not happen is the part after it.

So ReleaseCompleted becomes a plain method that returns when step is no longer ShowCinemaBuilding_Waiting, and otherwise starts the 0.2 s wait as a coroutine whose handle I keep in pointerRoutine. The name has to stay, because iTween calls it by string. Its return type can change safely: the method is private, and a callback sent by name works with a void method just as well as with one returning IEnumerator. The wait and the placing of flesh move into ShowPointerAfterDelay and ShowCinemaPointer, with the same order of calls as before.

The restore moves into one method, LeaveCinemaBuilding, which first cancels a pending wait through CancelPendingPointer and then does what the waiting case does now, in the same order, with cinemaButton added to the unlocked buttons. Keeping it together makes it plain that this is the state the step must leave behind however far the reveal got. The change to Steps.Finished and the call to Running stay in the switch, where the flow between steps is read.

With the two clicks from before, the new lines behave as follows. The click during the slide hides flesh, unlocks cinemaButton immediately and sets step to Finished; pointerRoutine is null, so there is nothing to stop. When the slide ends, ReleaseCompleted sees Finished and returns. The click 0.1 s after the slide finds pointerRoutine set, stops it and clears it, so the resume that would have shown flesh never comes. In both cases flesh stays hidden.

The ordinary path keeps its behaviour. With no early click, step is still ShowCinemaBuilding_Waiting when the slide ends, the wait runs its 0.2 s, pointerRoutine goes back to null, cinemaButton is unlocked and the pointer is placed. A later click goes through LeaveCinemaBuilding, where setting cinemaButton.interactable to true again has no effect. The one difference a caller could notice is that after an early click the cinema button becomes usable at the click rather than 0.2 s after the slide.

I leave the Steps enum alone. A separate step for the slide would be tempting, but ChangeStep copies the numeric value into _currentStep, and that number may be saved or compared somewhere, so shifting it is a risk for no gain. Other code calls MakeReady and DoneBefore and refers to the class by type, and none of that needs to move. The file's opening comment says where the pointer appears, so it has to be brought in line with the new split.

A test should drive the state through the reveal and send CinemaBuildingClicked at three moments: during the slide, within the 0.2 s after it, and after the pointer is up. In each case it should let more than the remaining time pass and then check that flesh is inactive, cinemaButton is interactable and the floors have come to rest where they started. A run without a click should still show the pointer 0.2 s after the slide. It is also worth checking in the scene which object sends the click while cinemaButton is locked, since that decides how easily a player reaches the window.

@@ -1,9 +1,11 @@
 /*
  * Shows an intro dialog, then slides the cinema floor into view, locks everything except the
  * cinema building and points at it until a CinemaBuildingClicked message arrives. Running handles
- * the dialog and the final restore. The move to the waiting step happens in ReleaseCinema after a
- * 0.75 s delay, and the pointer appears in ReleaseCompleted once the slide ends. MakeReady hides
- * the cinema floor beforehand, and DoneBefore marks the tutorial finished without running it.
+ * the dialog and calls LeaveCinemaBuilding for the final restore. The move to the waiting step
+ * happens in ReleaseCinema after a 0.75 s delay. Once the slide ends, ReleaseCompleted starts the
+ * short wait after which the pointer appears. A click that arrives before that ends the step at
+ * once, and the pointer is then not shown at all. MakeReady hides the cinema floor beforehand, and
+ * DoneBefore marks the tutorial finished without running it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
     private Steps step;
     private bool cinemaClicked;
     private GameObject cinemaBuildingCenter;
+    // Set only between the end of the slide and the moment the pointer appears, so that a click in
+    // that time can stop the pointer from showing up after the step is over.
+    private Coroutine pointerRoutine;
 
     protected override string saveKey
     {
@@ -108,18 +113,9 @@
                 // ReleaseCinema registers for it.
                 if (cinemaClicked)
                 {
-                    flesh.gameObject.SetActive(false);
-                    tutorialFrameView.Disappear();
-                    ChatRoom.UnRegister(this, ChatType.CinemaBuildingClicked);
-                    // Undoes the DisableAllObjectExceptOne call from ReleaseCinema before the
-                    // buttons are unlocked.
-                    EnableAllObject();
-
-                    shopButton.interactable = true;
-                    boostButton.interactable = true;
-                    leagueButton.interactable = true;
-                    avatarShopButton.interactable = true;
-                    userSectionButton.interactable = true;
+                    // The click may come before the reveal is complete, so this also calls off
+                    // whatever is left of it.
+                    LeaveCinemaBuilding();
                     
                     ChangeStep(Steps.Finished);
                     Running();
@@ -158,7 +154,9 @@
 
         iTween.MoveAdd(floorsOBJ.gameObject, moveBackHash);
         // Registration and the step change happen before the animation ends, so the click message
-        // is accepted before the pointer appears.
+        // is accepted before the pointer appears. Such an early click does not stop the slide,
+        // because the floors still have to land in place; ReleaseCompleted then finds the step
+        // already over and shows nothing.
         DisableAllObjectExceptOne(TutorialFinder.Tags.CinemaBuilding);
         ChatRoom.Register(this, ChatType.CinemaBuildingClicked);
         ChangeStep(Steps.ShowCinemaBuilding_Waiting);
@@ -173,13 +171,47 @@
     }
 
     /// <summary>
-    /// Named as the oncomplete of the slide; after a further 0.2 s it unlocks the cinema button and
-    /// points the flesh at the building center found in ReleaseCinema.
-    /// </summary>
-    IEnumerator ReleaseCompleted()
+    /// Named as the oncomplete of the slide. The slide runs to its end even when the building was
+    /// clicked in the meantime; in that case the step is over, there is nothing left to point at,
+    /// and the flesh must be left alone.
+    /// </summary>
+    void ReleaseCompleted()
+    {
+        if (step != Steps.ShowCinemaBuilding_Waiting)
+            return;
+
+        pointerRoutine = StartCoroutine(ShowPointerAfterDelay());
+    }
+
+    /// <summary>
+    /// Waits a further 0.2 s after the slide, then unlocks the cinema button and shows the pointer.
+    /// CancelPendingPointer stops it when the click arrives within that time.
+    /// </summary>
+    private IEnumerator ShowPointerAfterDelay()
     {
         yield return new WaitForSeconds(0.2f);
+        pointerRoutine = null;
         cinemaButton.interactable = true;
+        ShowCinemaPointer();
+    }
+
+    /// <summary>
+    /// Stops the wait started by ReleaseCompleted, if it is still running.
+    /// </summary>
+    private void CancelPendingPointer()
+    {
+        if (pointerRoutine == null)
+            return;
+
+        StopCoroutine(pointerRoutine);
+        pointerRoutine = null;
+    }
+
+    /// <summary>
+    /// Points the flesh at the building center found in ReleaseCinema.
+    /// </summary>
+    private void ShowCinemaPointer()
+    {
         flesh.gameObject.SetActive(true);
         flesh.transform.SetParent(cinemaBuildingCenter.transform.parent);
         flesh.transform.position = posForPointingToCinema.position;
@@ -203,6 +235,31 @@
     {
         step = newStep;
         _currentStep = (int) step;
+    }
+
+    /// <summary>
+    /// Restores everything the cinema building step has locked or shown. It has to leave the same
+    /// state behind however far the reveal has come: during the slide, in the short wait after it,
+    /// or with the pointer already on screen.
+    /// </summary>
+    private void LeaveCinemaBuilding()
+    {
+        // Must come before the flesh is hidden for good, otherwise the wait would show it again.
+        CancelPendingPointer();
+        flesh.gameObject.SetActive(false);
+        tutorialFrameView.Disappear();
+        ChatRoom.UnRegister(this, ChatType.CinemaBuildingClicked);
+        // Undoes the DisableAllObjectExceptOne call from ReleaseCinema before the buttons are
+        // unlocked.
+        EnableAllObject();
+
+        shopButton.interactable = true;
+        boostButton.interactable = true;
+        leagueButton.interactable = true;
+        avatarShopButton.interactable = true;
+        userSectionButton.interactable = true;
+        // Normally unlocked together with the pointer, which an early click has called off.
+        cinemaButton.interactable = true;
     }
 
     public override void ReceivedChat(ChatEventArgs receivedArgs)
